A custom field whose Name holds only spaces or tabs is treated as properly filled in. The record does not count as empty and no blank-field message is produced, so a user can end up with a custom field whose label looks like nothing at all. A Name made only of white space should be handled exactly like a missing one: the record counts as empty, and the usual "must be populated" message for Name comes back. Names with any readable character must behave as they do today, and the stored text must not be altered, including leading or trailing spaces.

CustomFieldData answers two related questions about its Name. IsEmpty says whether the record counts as empty, and IsNewBlankFieldError supplies the text to show when it does. Both call IsNullOrEmpty on Name, which recognises only null and the zero-length string. The comment beside IsEmpty even states that whitespace-only names count as populated, so this is a plain consequence of the test chosen and not an accident somewhere deeper.

That is the wrong answer for a field whose whole purpose is to carry a label. With Name set to three spaces, IsEmpty gives false and IsNewBlankFieldError gives null, so both members vouch for a record that has no readable name. Whatever shows that name later will probably show an unexplained gap, and the person who typed the spaces gets no hint from this class that anything is missing.

The fix belongs in the test itself. I want one private check, IsNameBlank, that is true for null, for no characters, and for characters that are all white space, and I want both properties to use it. Today they agree only because the same call is written out twice. If I corrected one and missed the other, a record could be called empty with no message to go with it, or get a message while claiming to be populated. Sharing the check removes that possibility.

An alternative is to trim Name as it is assigned, so that spaces turn into an empty string and the present test works. I reject that because it alters data: a name with a deliberate leading space would change merely by passing through the object, and a loaded record might look modified when nobody touched it. Judging the value without rewriting it solves the problem and leaves the text alone.

For the check I walk the characters and stop at the first one that Char.IsWhiteSpace does not accept. The framework has a ready-made string.IsNullOrWhiteSpace, but only from .NET 4 onwards, and I would have to confirm which version this project targets before relying on it. The loop works on any version, covers tabs, line breaks and non-breaking spaces as well as ordinary spaces, and creates no trimmed copy of the string just to measure it.

Two values show the difference. For a Name of three spaces, the present code yields false from IsEmpty and null from IsNewBlankFieldError; with the new check, IsEmpty yields true and the error is MLMsg.FieldMustBePopulated formatted with MLField.Name. For " Size ", the first space is skipped, the S ends the loop with false, and so IsEmpty stays false and the error stays null, as they are now. The name keeps both of its outer spaces.

The old cases hold too. A null Name returns true at once, before the loop could touch it, and an empty string has nothing to iterate over, so it falls through to true. Both therefore keep giving an empty record and the same message. I am leaving the message text alone, because "must be populated" is just as accurate for a name of spaces as for a missing one.

The visible effect on callers is limited to whitespace-only names, but it is real there. A record already saved with such a name will report itself as empty once it is loaded. Screens that skip or reject empty rows will probably do the same with it, which is how they should treat a nameless row, though the custom field setup form still has to be checked for that case. Code that builds a CustomFieldData by setting FieldTypeId, Name and LinkedTo is unaffected, since nothing is thrown or validated at assignment.

Several comments need to move with the behaviour. The file header speaks of a null or empty Name, the note in IsEmpty says outright that whitespace counts as populated, and the summary on IsNewBlankFieldError should spell out what being empty now covers. The check is private and computed each time from Name, so it adds no state to a class marked Serializable and nothing new for data binding to pick up.

A test should pin both properties together for each input: null, an empty string, a few spaces, a tab with a line break, a plain word, and a word with spaces around it. The first four should give true and a non-null message, the last two false and null. It should also read Name back after querying the properties, to establish that the check never changes the stored value. The word with surrounding spaces matters most, because it guards against anyone later swapping the check for trimming.

@@ -1,6 +1,7 @@
 /*
- * Extends CustomFieldDataBase so that a record with a null or empty Name counts as empty and
- * yields a blank-field error message. It adds image-upload state and an extended name, all kept
+ * Extends CustomFieldDataBase so that a record whose Name is null, empty or nothing but white
+ * space counts as empty and yields a blank-field error message. The Name itself is only judged,
+ * never trimmed. It adds image-upload state and an extended name, all kept
  * only on this object. It exposes the base's byte FieldTypeId as the nested FieldTypeEnum, and
  * FieldTypeAsString turns each enum member into numbered text.
  */
@@ -37,24 +38,26 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns true if the object is considered to be empty
+		/// Returns true if the object is considered to be empty, that is, if it
+		/// has no readable Name
 		/// </summary>
 		public override bool IsEmpty
 		{
-            // Whitespace-only names count as populated, because only null and "" are tested.
-            get { return string.IsNullOrEmpty(Name); }
+            // A Name of only spaces or tabs labels nothing, so it counts as empty like null and "".
+            get { return IsNameBlank; }
 		}
 
         /// <summary>
         /// Returns an english string containing the appropriate error message
-        /// if isEmpty is true, null is returned otherwise
+        /// if IsEmpty is true, null is returned otherwise. A Name of nothing but
+        /// white space gets the same message as a missing one.
         /// </summary>
         public override string IsNewBlankFieldError
         {
             get{
-                // Uses the same test as IsEmpty, so a message comes back exactly when the Name
-                // check fails, and null comes back otherwise.
-                if (String.IsNullOrEmpty(Name))
+                // Shares its test with IsEmpty, so a message comes back exactly when the record
+                // counts as empty, and null comes back otherwise.
+                if (IsNameBlank)
                     return string.Format(MLMsg.FieldMustBePopulated, MLField.Name);
                  
                  return null;
@@ -104,6 +107,35 @@
 
 		#endregion Properties
 
+        #region Name check
+
+        /// <summary>
+        /// True if the Name holds nothing a user could read: null, no characters at all,
+        /// or white space only. IsEmpty and IsNewBlankFieldError both rest on this test,
+        /// so they cannot disagree about the same record.
+        /// </summary>
+        private bool IsNameBlank
+        {
+            get
+            {
+                string name = Name;
+                if (name == null)
+                    return true;
+
+                // One readable character is enough; spaces around it are left as they are.
+                foreach (char c in name)
+                {
+                    if (!Char.IsWhiteSpace(c))
+                        return false;
+                }
+
+                // Reached for "" as well, because there is nothing to loop over.
+                return true;
+            }
+        }
+
+        #endregion
+
         #region FieldType enum
         public enum FieldTypeEnum : int
         {
